When a sample file is rejected, GetScreeningSampleV3 and GetMonitoringSampleV3 return null and nothing more. A missing file, one bad line among many and a wrong marker count all look the same, so whoever prepared the file has to hunt for the fault by hand.

We want callers to be able to ask why a given file is rejected and get every problem found, with line numbers for bad lines, or nothing if the file is acceptable. The answer must always agree with what the readers accept. The existing getters must keep accepting and returning exactly what they do today.

Both readers wrap their work in a catch for every Exception and turn it into null. The summary on the screening reader says so outright: a missing file and a malformed one cannot be told apart. That is simple for a caller who only needs a yes or no, but it is unhelpful to anyone who has to repair the file.

The information does exist for a moment. The parsers know exactly which check a line fails, but each check just returns null, and the reader then sees only that the list contains a null. The line's position in the file is already gone by then too, because the Where calls drop comment lines and short lines before the Select. So a bad line's place in the filtered list is not its line number in an editor.

I want a separate question a caller can ask, which I call GetSampleProblems. It takes the path and returns a list of sentences, empty when the file is acceptable. It serves screening and monitoring alike, because the two parsers apply the same three checks in the same order: no empty fields, only characters from the allowed class, and exactly six fields.

I consider letting the readers throw, or attaching a reason to the sample objects, and decide against both. Throwing would change what happens for anyone who tests for null today, and a rejected file has no sample object to carry a reason. A method beside the getters leaves their contract alone, and only code that wants an explanation pays for the second read.

The main risk is disagreement: an explanation that finds nothing wrong with a file the reader refuses, or the reverse. Copying the checks a third time would invite exactly that, as they are already written out twice. So I move them into one helper, splitMarkerLine, which returns the fields or else null plus a reason. Both parsers call it and ignore the reason, while GetSampleProblems uses the reason and ignores the fields.

The same argument applies to which lines count as markers at all. Both readers skip lines starting with '#' and lines no longer than one character. I put that condition in isMarkerLine and use it in all three places. The condition itself is unchanged, so a line holding a single tab is still skipped, while a line of two spaces is still a marker line and still fails.

Take a file whose second line is "rs123\t40\t\t20\t0\t0". Splitting it gives six fields, the third of them empty. Under the present code tabCount is 1, the parser returns null, and the getter returns null for the whole file. With the new code the getter still returns null, and GetSampleProblems includes "Line 2 has 1 empty field(s)."

Now take "rs123.1\t40\t20\t20\t0\t0" on line 3. There is no empty field and the count is six, but the dot is outside the character class, so today the result is again a bare null. The new answer is "Line 3 has an unsupported character at position 6." I report a position rather than the character itself, because the offender may well be a space or something unprintable, and a message quoting it would be hard to read. Positions count from one and include tabs.

To find that position I test characters one at a time against the same regular expression. A line fails the full pattern exactly when some character falls outside the class, since a marker line is never empty. The first character that does not match is therefore always there to be found, and no second list of allowed characters has to be kept in step.

Each line gets only its first failure, in the order the parsers already use. A line with an empty field and a stray character is reported for the empty field, and the other fault appears once that one is fixed. Across the file, though, every bad line is listed, so a person can repair them in one pass rather than one per attempt.

The marker count needs care. In the readers, rejected lines still sit in the list as nulls, so they count toward the total compared with numberOfMarkers. I count the same way, before the line is checked. With an expected count of 3 and three marker lines, one of them bad, the answer names only the bad line and does not also claim that a marker is missing. With two good lines it says "Expected 3 markers but found 2."

If the file cannot be read, the method reports that with the exception's message and stops, since there are no lines to examine. The catch is as broad as the readers' own, because whatever makes them return null at that step should produce an explanation here. The expected count is the shared value held by the class, so the question has to be asked under the same setting as the read it explains. The file is read afresh each time, so a file changed in between may give a different answer.

Tests should pin the agreement between the two sides above all: for a set of files, the problem list is empty exactly when each getter returns a sample. I would cover a clean file, a missing path, an empty field, a disallowed character, five and seven fields, and a count that is too low and too high. One case should put '#' lines and a blank line ahead of the bad line, to prove that the reported number is the line's place in the file.

For existing callers the result should be unchanged. The getters keep their signatures, the parsers still fill the same properties from the same six positions, and a rejected file still yields null. Two comments need attention as well: the one on the screening reader, which should now say where the reason can be found, and the opening description, which should mention the new question.

@@ -4,8 +4,10 @@
  * longer than one character, parses each remaining line into a six-field marker, and accepts the
  * file only if every line parsed and the marker count matches the expected count. That count is
  * shared static state, so SetNumberOfMarkers must be called first; at its default of zero, any
- * file with a marker line is rejected.
+ * file with a marker line is rejected. GetSampleProblems lists the reasons for which a given file
+ * is rejected.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace ZALMERA.Model
@@ -40,16 +42,61 @@
         }
 
         /// <summary>
-        /// Every exception, including the FileLoadException thrown below, becomes null, so callers
-        /// cannot tell a missing file from a malformed one.
+        /// Explains why a file is rejected, one sentence per problem, or returns an empty list when
+        /// it is acceptable. Applies to screening and monitoring files alike, and uses the marker
+        /// count last passed to SetNumberOfMarkers.
+        /// </summary>
+        public static IReadOnlyList<string> GetSampleProblems(string pathToSample)
+        {
+            var problems = new List<string>();
+            string[] lines;
+
+            try
+            {
+                lines = File.ReadAllLines(pathToSample);
+            }
+            catch (Exception e)
+            {
+                problems.Add("File cannot be read: " + e.Message);
+                return problems;
+            }
+
+            int markerCount = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!isMarkerLine(lines[i])) continue;
+
+                // Rejected lines count too, as they do in the readers.
+                markerCount++;
+
+                if (splitMarkerLine(lines[i], out var problem) == null)
+                    problems.Add($"Line {i + 1} {problem}.");
+            }
+
+            if (markerCount != numberOfMarkers)
+                problems.Add($"Expected {numberOfMarkers} markers but found {markerCount}.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Comment lines and lines of at most one character hold no marker and are skipped.
+        /// </summary>
+        private static bool isMarkerLine(string line)
+        {
+            return !line.StartsWith("#") && line.Length > 1;
+        }
+
+        /// <summary>
+        /// Every exception, including the FileLoadException thrown below, becomes null, so the
+        /// result alone does not tell a missing file from a malformed one; GetSampleProblems does.
         /// </summary>
         private static ScreeningSampleV3? readScreeningSampleV3(string path)
         {
             try
             {
                 var markerToScreen = File.ReadAllLines(path)
-                    .Where(line => !line.StartsWith("#"))
-                    .Where(line => line.Length > 1)
+                    .Where(isMarkerLine)
                     .Select(parseScreeningMarker)
                     .ToList();
 
@@ -81,8 +128,7 @@
             try
             {
                 var markerToScreen = File.ReadAllLines(path)
-                    .Where(line => !line.StartsWith("#"))
-                    .Where(line => line.Length > 1)
+                    .Where(isMarkerLine)
                     .Select(parseMonitoringMarker)
                     .ToList();
 
@@ -104,20 +150,9 @@
 
         private static ScreeningSampleMarkerV3 parseScreeningMarker(string line)
         {
-            // Counts empty fields, so a doubled, leading or trailing tab rejects the line; for
-            // example "a\t\tb" splits into "a", "", "b", giving one.
-            int tabCount = line.Split('\t').Count(string.IsNullOrEmpty);
-            if (tabCount > 0) return null;
-
-            // The whole line, tabs included, must consist only of characters from this class.
-            var regex = new Regex(@"^[A-Za-z0-9-_\t]+$");
-
-            var refmarker = line.Split('\t');
-            if (!regex.IsMatch(line)) return null;
-
-            // Exactly six fields are required; they map in order to the ID and five hit columns,
-            // kept as unparsed strings.
-            if (refmarker.LongCount() != 6) return null;
+            // The six fields map in order to the ID and five hit columns, kept as unparsed strings.
+            var refmarker = splitMarkerLine(line, out _);
+            if (refmarker == null) return null;
 
             var TID = new ScreeningSampleMarkerV3()
             {
@@ -137,15 +172,8 @@
         /// </summary>
         private static MonitoringSampleMarkerV3 parseMonitoringMarker(string line)
         {
-            int tabCount = line.Split('\t').Count(string.IsNullOrEmpty);
-            if (tabCount > 0) return null;
-
-            var regex = new Regex(@"^[A-Za-z0-9-_\t]+$");
-
-            var refmarker = line.Split('\t');
-            if (!regex.IsMatch(line)) return null;
-
-            if (refmarker.LongCount() != 6) return null;
+            var refmarker = splitMarkerLine(line, out _);
+            if (refmarker == null) return null;
 
             var TID = new MonitoringSampleMarkerV3()
             {
@@ -159,5 +187,41 @@
             };
             return TID;
         }
+
+        /// <summary>
+        /// Splits a marker line into its six fields, or returns null and sets problem to the first
+        /// check that failed. Shared by both parsers and GetSampleProblems so that they always agree.
+        /// </summary>
+        private static string[]? splitMarkerLine(string line, out string? problem)
+        {
+            problem = null;
+            var refmarker = line.Split('\t');
+
+            // Counts empty fields, so a doubled, leading or trailing tab rejects the line; for
+            // example "a\t\tb" splits into "a", "", "b", giving one.
+            int emptyCount = refmarker.Count(string.IsNullOrEmpty);
+            if (emptyCount > 0)
+            {
+                problem = $"has {emptyCount} empty field(s)";
+                return null;
+            }
+
+            // The whole line, tabs included, must consist only of characters from this class.
+            var regex = new Regex(@"^[A-Za-z0-9-_\t]+$");
+            if (!regex.IsMatch(line))
+            {
+                int position = line.TakeWhile(c => regex.IsMatch(c.ToString())).Count() + 1;
+                problem = $"has an unsupported character at position {position}";
+                return null;
+            }
+
+            if (refmarker.Length != 6)
+            {
+                problem = $"has {refmarker.Length} field(s) instead of 6";
+                return null;
+            }
+
+            return refmarker;
+        }
     }
 }
